When the cloud refuses a payment or a journal record, the error carries only the method, path and status code. Whatever explanation the server sent is thrown away, so two different refusals with the same status look identical at the till and in support. The error text should also include the server's answer, kept short and on one line. Status code handling must stay as it is.

SendAsync checks IsSuccessStatusCode and, on failure, throws an HttpRequestException built from the method, the path and the numeric status. The response content is never read on that branch, and the response is disposed as the exception leaves, so any explanation from the server is gone for good. This matters most for payments: a 409 or a 400 on an order could mean several things, and the person handling it has to guess. Journal appends go through the same method and lose their explanation the same way.

I want the answer in the exception message, because a caller that already reports the message then benefits without changes. The exception type and its StatusCode property stay, so code that branches on the status is unaffected. A dedicated exception type would be heavier and would need callers to learn about it. Picking out a particular JSON field is tempting, but nothing here fixes the shape of an error answer, so I take the text as it comes. The cost is that a raw JSON answer appears with its braces, and any escaped characters stay escaped. I accept that over guessing a field name.

Raw text needs some taming. A proxy can answer with a whole HTML page, and a formatted JSON body spans several lines. I collapse every run of whitespace to a single space and cap the result at 300 characters, adding an ellipsis when something is cut; the cut steps back by one if it would split a surrogate pair. I decode the bytes as UTF-8 myself instead of calling ReadAsStringAsync, since that call can throw on an invalid charset in the content type, and a malformed header must not replace the status error with an unrelated one. The plain SendAsync call on the client buffers the content before returning, so reading it afterwards adds no further network wait.

Take a POST to /orders/A17/payments answered with 409 and the body {"error": "order is closed"}. Today the message is "POST /orders/A17/payments: 409". With the change it is the same text followed by a space and {"error": "order is closed"}. If the answer is a 502 with an empty or blank body, both versions give "POST /orders/A17/payments: 502", with no trailing space. The successful branch still parses the body as JSON exactly as before.

The summary at the top says what the exception contains, so it has to mention the response text too. Tests should pin the message and StatusCode for a refusal with a body, the unchanged message for a blank one, a multi-line body arriving as one line, and the limit: 300 characters pass whole, 301 are cut and marked. Whether any caller compares the full message text still has to be checked; matching on StatusCode is the safer habit and keeps working.

@@ -2,9 +2,9 @@
  * Sends order payments and journal records to the cloud API and reads journals back, with every
  * request going through the private SendAsync. On each call SendAsync gets the brand's API base
  * and the current ID token from the SessionManager, adds the token as a Bearer header when there
- * is one, and throws HttpRequestException with method, path and status code on any non-success
- * response. It then parses the response body as JSON. PayAsync turns the returned order into an
- * OrderSummary through OrdersApi.SummaryOf.
+ * is one, and throws HttpRequestException with method, path, status code and a shortened copy of
+ * the response text on any non-success response. Otherwise it parses the response body as JSON.
+ * PayAsync turns the returned order into an OrderSummary through OrdersApi.SummaryOf.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -59,7 +59,29 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         using var res = await _http.SendAsync(request, ct);
         if (!res.IsSuccessStatusCode)
-            throw new HttpRequestException($"{method} {path}: {(int)res.StatusCode}", null, res.StatusCode);
+        {
+            // Bytes, not ReadAsStringAsync: a bad charset in the answer must not hide the status.
+            var reason = ReasonOf(await res.Content.ReadAsByteArrayAsync(ct));
+            throw new HttpRequestException(
+                $"{method} {path}: {(int)res.StatusCode}" + (reason is null ? "" : " " + reason), null, res.StatusCode);
+        }
         return JsonNode.Parse(await res.Content.ReadAsStringAsync(ct));
     }
+
+    private const int MaxReasonLength = 300;
+
+    /// <summary>
+    /// The server's answer to a refused request as one line of text: runs of whitespace become single spaces, and
+    /// whatever exceeds MaxReasonLength is cut and marked with an ellipsis. Null when the answer is blank.
+    /// </summary>
+    private static string? ReasonOf(byte[] body)
+    {
+        var words = Encoding.UTF8.GetString(body).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return null;
+        var text = string.Join(' ', words);
+        if (text.Length <= MaxReasonLength) return text;
+        // Never cut through the middle of a surrogate pair.
+        var end = char.IsHighSurrogate(text[MaxReasonLength - 1]) ? MaxReasonLength - 1 : MaxReasonLength;
+        return text[..end] + "…";
+    }
 }
